An accessory's article, text block and footnote links can be changed in place, but nothing tells a caller which of the three differ from the row last loaded or stored. There is also no way to drop such changes without loading the row again. On top of that, a related object that was already read stays the old one after its ID changes. Callers should be able to see unsaved changes per link and overall, and discard them. The article, text block and footnote handed out should always match the current IDs, including after a load or copy into the same object.

An accessory is essentially three links: an article ID, an accessory text block ID and a footnote ID. The setters for these overwrite the private field and do nothing else. Once a new value is in, the old one is gone from the object, so no caller can ask whether the link still matches the stored row, and no caller can go back to it without loading the row again.

There is a second gap that gets in the way of the first. The comment on the cache fields says outright that the ID setters leave the caches as they are, so a filled cache keeps its object. The ID and the related object can therefore disagree within one instance. Any way of discarding changes that only put the numbers back would inherit this: the ID would be right and the object next to it could still be the wrong one.

Take an accessory loaded with article 12, text block 7 and footnote 30, whose footnote object has been read once. Under the present lines, setting FootnoteID to 31 changes _footnoteID and leaves _footnote holding the object for 30. The Footnote property keeps handing that out, while a store works from 31. Nothing records that 30 was ever there.

With the new lines the same assignment puts 31 into _footnoteID and clears _footnote, so the next read of the lazy property resolves 31. IsFootnoteChanged is true, the article and text block counterparts are false, and HasUnsavedLinkChanges is true. Calling DiscardLinkChanges brings the footnote ID back to 30 and drops any object fetched for 31 in between.

To support this I keep a second set of three integers, the keys as last loaded or stored. Comparing values is better here than setting a flag in each setter. If someone goes from 30 to 31 and back to 30 by hand, a flag would still claim a change, whereas the comparison correctly says there is none. The old values are needed for discarding anyway, so flags would only be additional state to keep in step.

I offer one question per link as well as the overall one. The links mean different things to a caller: a changed article means the accessory moves to another article, while a changed footnote only affects its note. A form that marks the edited field, or a screen that refreshes both articles after a move, needs to know which one it is. The overall property is simply the three combined, so they cannot contradict each other.

The setters drop the cached object only when the value really differs. Assigning the same ID again, which form code tends to do when it writes all its fields back, keeps the object already fetched and causes no extra lookup. I considered checking the cached object's own ID in each lazy getter instead, but that spreads the rule over the reading side and relies on members of the text block types that this class has no need for otherwise. The moment the key changes is the natural place.

Load has the same staleness problem, because it reads straight into the key fields. Loading another row into an object that already resolved its article would leave the old article in place. I read the three columns into local variables first and then assign through the properties, so one rule covers both routes. After that the current keys are remembered as the stored ones. When the same row is loaded again, equal IDs keep their cached objects just as they do now.

On the storing side, the right moment is directly after the updater's Update call. If Update throws, the remembered keys stay as they were and the changes still count as unsaved, which is what a caller who wants to retry or discard needs. Remembering them earlier, when the row is merely filled, would claim success before anything is written. If a caller wraps the store in a transaction and rolls it back, the object cannot know; loading the row again is the answer there.

CopyFrom needs some thought, because it copies the ID along with the keys. The remembered keys describe the row behind that ID, so they have to come from the same source. Suppose a copy is taken of the accessory with 12, 7 and 30, the copy is switched to footnote 31, and the original then copies from it. With the stored keys carried along, the original ends up with 31 as its current footnote and 30 as the stored one, and correctly reports an unsaved change.

Had I remembered the copied keys as stored instead, that original would look clean while its row still says 30. Had I left its remembered keys untouched, a fresh copy of a clean accessory would compare 12, 7 and 30 against three zeros and report everything as changed. Taking them from the source settles both. The three assignments go through the properties here too, so an original that had resolved footnote 30 no longer serves it after taking over 31.

A newly created accessory has never been loaded or stored, so its remembered keys are all 0. Setting its links makes them count as unsaved, and discarding returns them to 0, which is the state it started in. An untouched new object reports no link changes. That is accurate for the links, though it does not mean that a row exists, and the summary on the overall property should say so rather than let someone use it as a test for existence.

What existing callers will notice is limited to the related objects. Code that reads one, changes the ID and reads again gets the object for the new ID, at the cost of one more lookup, and it may probably get null if no such record exists. The IDs themselves, the columns read and the order of the store call are as before. The new members sit beside the existing properties, so nothing has to be renamed.

A test should pin down the footnote example from 30 to 31, both the per-link answers and the object returned after the change and after discarding. It should also cover going to 31 and back to 30 by hand, assigning an equal ID without a second lookup, loading a different row into a used object, a store after which nothing counts as unsaved, a failing update after which the change still does, and the round trip through CopyFrom with an edited copy.

@@ -28,8 +28,16 @@
 		private int _accessoryTextBlockID;
 		private int _footnoteID;
 		/// <summary>
-		/// Caches for the lazy properties; the ID setters leave them as they are, so a filled cache
-		/// keeps its object.
+		/// The three keys as last loaded or stored. The unsaved-change properties compare with them
+		/// and DiscardLinkChanges goes back to them. CopyFrom takes them over from its source,
+		/// because it takes over the ID of the row as well.
+		/// </summary>
+		private int _storedArticleID;
+		private int _storedAccessoryTextBlockID;
+		private int _storedFootnoteID;
+		/// <summary>
+		/// Caches for the lazy properties; the ID setters drop an object when its key changes, so a
+		/// filled cache always belongs to the current key.
 		/// </summary>
 		private FootnoteTextBlock _footnote;
 		Article.Article _article;
@@ -84,6 +92,8 @@
                 // _id is passed by reference so the updater can write the stored row's ID back
                 // into this object.
                 updater.Update(ref this._id, TableName);
+                // Only reached when the update did not throw; until then the links count as unsaved.
+                RememberStoredLinks();
             }
         }
 
@@ -99,9 +109,19 @@
 			}
 
 			DBHelper.ReadField(out _id, row["ID"]);
-			DBHelper.ReadField(out _articleID, row["ArticleID"]);
-			DBHelper.ReadField(out _accessoryTextBlockID, row["AccessoryTextBlockID"]);
-			DBHelper.ReadField(out _footnoteID, row["FootnoteID"]);
+
+			int articleID;
+			int accessoryTextBlockID;
+			int footnoteID;
+			DBHelper.ReadField(out articleID, row["ArticleID"]);
+			DBHelper.ReadField(out accessoryTextBlockID, row["AccessoryTextBlockID"]);
+			DBHelper.ReadField(out footnoteID, row["FootnoteID"]);
+
+			// Assigned through the properties, so that a cached object of another row is dropped.
+			ArticleID = articleID;
+			AccessoryTextBlockID = accessoryTextBlockID;
+			FootnoteID = footnoteID;
+			RememberStoredLinks();
 		}
 
 		/// <summary>
@@ -141,7 +161,11 @@
 			}
 			set
 			{
-				_articleID = value;
+				if (_articleID != value)
+				{
+					_articleID = value;
+					_article = null;
+				}
 			}
 		}
 
@@ -153,7 +177,11 @@
 			}
 			set
 			{
-				_accessoryTextBlockID = value;
+				if (_accessoryTextBlockID != value)
+				{
+					_accessoryTextBlockID = value;
+					_accessoryTextBlock = null;
+				}
 			}
 		}
 
@@ -165,9 +193,78 @@
 			}
 			set
 			{
-				_footnoteID = value;
-			}
-		}
+				if (_footnoteID != value)
+				{
+					_footnoteID = value;
+					_footnote = null;
+				}
+			}
+		}
+
+		#region Unsaved link changes
+		/// <summary>
+		/// True when the accessory points to another article than the one last loaded or stored.
+		/// </summary>
+		public bool IsArticleChanged
+		{
+			get
+			{
+				return _articleID != _storedArticleID;
+			}
+		}
+
+		/// <summary>
+		/// True when the accessory points to another text block than the one last loaded or stored.
+		/// </summary>
+		public bool IsAccessoryTextBlockChanged
+		{
+			get
+			{
+				return _accessoryTextBlockID != _storedAccessoryTextBlockID;
+			}
+		}
+
+		/// <summary>
+		/// True when the accessory points to another footnote than the one last loaded or stored.
+		/// </summary>
+		public bool IsFootnoteChanged
+		{
+			get
+			{
+				return _footnoteID != _storedFootnoteID;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the three links has an unsaved change. A new accessory without
+		/// any links gives false, so this does not tell whether a row exists.
+		/// </summary>
+		public bool HasUnsavedLinkChanges
+		{
+			get
+			{
+				return IsArticleChanged || IsAccessoryTextBlockChanged || IsFootnoteChanged;
+			}
+		}
+
+		/// <summary>
+		/// Sets the three links back to the values last loaded or stored, or to 0 for an accessory
+		/// that was never loaded or stored. The database is not touched.
+		/// </summary>
+		public void DiscardLinkChanges()
+		{
+			ArticleID = _storedArticleID;
+			AccessoryTextBlockID = _storedAccessoryTextBlockID;
+			FootnoteID = _storedFootnoteID;
+		}
+
+		private void RememberStoredLinks()
+		{
+			_storedArticleID = _articleID;
+			_storedAccessoryTextBlockID = _accessoryTextBlockID;
+			_storedFootnoteID = _footnoteID;
+		}
+		#endregion
 
 
 		public Article.Article Article
@@ -254,9 +351,14 @@
 			if (cl != null)
 			{
 				_id = cl.ID;
-				_articleID = cl._articleID;
-				_accessoryTextBlockID = cl._accessoryTextBlockID;
-				_footnoteID = cl._footnoteID;
+				// Assigned through the properties, so that cached objects of other keys are dropped.
+				ArticleID = cl._articleID;
+				AccessoryTextBlockID = cl._accessoryTextBlockID;
+				FootnoteID = cl._footnoteID;
+				// The stored keys belong to the copied ID, so unsaved changes stay visible as such.
+				_storedArticleID = cl._storedArticleID;
+				_storedAccessoryTextBlockID = cl._storedAccessoryTextBlockID;
+				_storedFootnoteID = cl._storedFootnoteID;
 			}
 		}
 		#endregion
